The Fields table has a units column, but the decoder never reads it. Callers can get a field's name and decode its coded values. For measured fields such as ages or heights, though, they cannot find out which unit a number is in. Screens therefore show bare numbers with no unit.

The decoder should load each field's units with the other field data and let callers ask for them by field name or by stand field type. It should also give a field's title with its units, and a display form of a value: decoded text for coded fields, the number plus units for the rest. Field names should match regardless of case.

The decoder loads two tables once, in its constructor. ReadFields reads the Fields table with SELECT * and picks columns by the ordinal constants at the top of the class. FIELD_NAME, FIELD_TEXT, FIELD_CODE and FIELD_SHORT are all read. FIELD_UNITS is declared as ordinal 2 but never passed to the reader. The unit of measure is stored in the database, the class already knows which column holds it, and it is thrown away on every row. That is the gap I want to close.

It matters because the decoder is where callers turn a raw field and value into something a person can read. For coded fields that works: TextByValue maps a code to its text. A field with no code, such as an age or a height, just comes back as its digits, with no hint of the unit. A caller that wants "85 yr" has to know the unit from somewhere else. The database already holds it.

First, storage. I follow the pattern of the other per-name maps. A new dictionary is keyed by the upper-cased field name and holds the units string. It gets a summary comment like its neighbours. In ReadFields, next to fieldShort, I read the units with reader.GetNotNullString(FIELD_UNITS), the same call already used for the short text. After the short-text block, I store the units only when the key is absent and the value is not blank. That keeps the "first row wins" rule the summary of ReadFields describes for text, code and short text. I extend that summary so it names units too. Blank units are left out, so a lookup misses and returns an empty string, just as a blank short name falls back to the field name.

One consequence of putting the read inside the existing loop: rows with a null code are skipped before anything is read. A field whose row has no code therefore gets no units either. I think that is right, since the loop treats such rows as not being field definitions at all, and the summary already says those rows are skipped. Rows whose code is 0 are not skipped. They still supply text and short text, and now units as well. That is exactly the case I care most about, because uncoded numeric fields are the ones that need units.

Next, the public surface. FieldUnitsByName returns the units or string.Empty. I choose the empty string over echoing the name, which is what FieldTextByName does. A unit label that falls back to "H" would then print as "85 H", which is wrong. An empty string lets callers and my own formatting simply leave it out. GroupNameById already uses string.Empty for a miss, so there is a precedent in the class.

Case handling is the other decision. The class comment warns that methods which do not convert the name need an upper-case name. FieldTextByName and ShortTextByValue pass it through, while TextByValue upper-cases it. For new methods I can pick freely without breaking anyone. I upper-case inside them so "h" and "H" find the same field, as TextByValue does. I am not touching ShortTextByValue(string, int): a test pins ShortTextByValue("vmr", 1) to "1", and that behaviour has to stay.

FieldUnitsByType takes a StandFieldType, resolves it through StandField.FieldNameByType as TextByValue(StandFieldType, int) already does, and delegates. The existing comment there says an unmapped type yields an empty name. The empty name is never a key, because ReadFields skips blank names, so the result is an empty string.

FieldTextWithUnitsByName returns the field's full text, then ", " and the units when there are any. Without units it returns the text alone. It upper-cases once and passes that key to FieldTextByName. So for a name with no text entry, the fallback is the upper-cased name rather than the name exactly as given. I state that in its summary so nobody expects FieldTextByName's exact echo.

The value formatter, ValueWithUnits, is the piece that makes units useful in a display. If FieldIsCoded reports the upper-cased name as coded, it returns TextByValue for that name and value. That is the same decoded text callers get today, including the digit fallback for an unknown value. Otherwise it looks up the units and returns the number, a space and the units, or just the number when there are none. A StandFieldType overload resolves the name the same way as the other type-based methods.

I considered folding units into TextByValue's fallback for uncoded fields. That would change what existing callers receive. The example program and NamedValue both rely on TextByValue returning bare text or digits, and a test compares TextByValue(StandFieldType.MainSpecies, 2) against an exact string. A separate method keeps every current result unchanged.

Some edge cases. A field that is coded but has no Lookup entries goes down the coded branch and comes back as digits with no units. I accept that, since a coded field's number is a code, not a measurement. Before loading completes, ValueWithUnits returns the digits and FieldUnitsByName the empty string, matching how the other getters behave when _loaded is false. A null field name throws in ToUpper, exactly as TextByValue(string, int) does today.

Two examples. Suppose the Fields table has a row named "age" with text "Age", units "yr" and code 0. Today there is no way to get "yr", and TextByValue("age", 85) gives "85", because code 0 is never recorded. With the change, FieldUnitsByName("Age") gives "yr", FieldTextWithUnitsByName("age") gives "Age, yr" and ValueWithUnits("age", 85) gives "85 yr". For the coded field "VMR" with code 10, ValueWithUnits("vmr", 2) is decided by the coded branch. It gives the same text as TextByValue("VMR", 2), the species name the tests expect, whatever units the row may carry.

The class header comment lists the maps ReadFields builds as code, full text and short text, so I add units to that list. Nothing else changes: no existing signature, result or default moves. Tests should pin down several things. Units are read from the right ordinal. The lookup ignores case, and an unknown name gives an empty string. A duplicate name keeps the first row's units. The title form has no trailing comma when units are blank. ValueWithUnits decodes coded fields and appends units only to uncoded ones. A row with a null code contributes no units.

@@ -1,8 +1,8 @@
 /*
  * Loads the coded-value dictionaries from an SQLite database once, in the constructor, and then
  * turns field names and integer codes into readable text. ReadFields reads the Fields table into
- * maps keyed by upper-cased field name (numeric code, full text, short text) and collects group
- * titles. ReadValues reads the Lookup table into maps that go from a field code to its value texts
+ * maps keyed by upper-cased field name (numeric code, full text, short text, units) and collects
+ * group titles. ReadValues reads the Lookup table into maps that go from a field code to its value texts
  * and short texts. Lookups never fail: an unknown name comes back unchanged, and an unknown code
  * or value comes back as the number's digits. Names are stored upper-case, so methods that do not
  * convert the name need it upper-case already.
@@ -47,6 +47,11 @@
         private Dictionary<string, int> _fieldDictByName = new Dictionary<string, int>();
         private Dictionary<string, string> _fieldShortByName = new Dictionary<string, string>();
         private Dictionary<string, string> _fieldTextByName = new Dictionary<string, string>();
+        /// <summary>
+        /// Upper-cased field name mapped to its unit of measure, filled from Fields rows whose units
+        /// column is not blank.
+        /// </summary>
+        private Dictionary<string, string> _fieldUnitsByName = new Dictionary<string, string>();
         private Dictionary<int, string> _groupByIndex = new Dictionary<int, string>();
         private Dictionary<int, string> _groupByShortName = new Dictionary<int, string>();
         /// <summary>
@@ -140,6 +145,50 @@
             }
 
             return _fieldTextByName[fieldName];
+        }
+
+        /// <summary>
+        /// Returns the unit of measure recorded for the field, or an empty string when the field has
+        /// none. The name is upper-cased first, so "h" and "H" find the same field.
+        /// </summary>
+        public string FieldUnitsByName(string fieldName)
+        {
+            if (!_loaded)
+            {
+                return string.Empty;
+            }
+
+            var key = fieldName.ToUpper();
+            if (!_fieldUnitsByName.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+
+            return _fieldUnitsByName[key];
+        }
+
+        public string FieldUnitsByType(StandFieldType type)
+        {
+            // An unmapped type gives an empty name, and so no units.
+            var fieldName = StandField.FieldNameByType(type);
+            return FieldUnitsByName(fieldName);
+        }
+
+        /// <summary>
+        /// Gives the field's full text followed by its units, as in "Height, m". Without units the
+        /// text alone is returned, and a name with no text falls back to the upper-cased name.
+        /// </summary>
+        public string FieldTextWithUnitsByName(string fieldName)
+        {
+            var key = fieldName.ToUpper();
+            var text = FieldTextByName(key);
+            var units = FieldUnitsByName(key);
+            if (string.IsNullOrEmpty(units))
+            {
+                return text;
+            }
+
+            return text + ", " + units;
         }
 
         /// <summary>
@@ -242,6 +291,40 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Formats a value of the field for display: a coded field gives the text of the value, as
+        /// TextByValue does, and any other field gives the number followed by the field's units, as
+        /// in "85 yr". Without units the number alone is returned. The name is upper-cased first.
+        /// </summary>
+        public string ValueWithUnits(string fieldName, int value)
+        {
+            if (!_loaded)
+            {
+                return value.ToString();
+            }
+
+            var key = fieldName.ToUpper();
+            if (FieldIsCoded(key))
+            {
+                return TextByValue(key, value);
+            }
+
+            var units = FieldUnitsByName(key);
+            if (string.IsNullOrEmpty(units))
+            {
+                return value.ToString();
+            }
+
+            return value.ToString() + " " + units;
+        }
+
+        public string ValueWithUnits(StandFieldType type, int value)
+        {
+            // An unmapped type gives an empty name, and so the plain number.
+            var fieldName = StandField.FieldNameByType(type);
+            return ValueWithUnits(fieldName, value);
+        }
+
         public List<ComboValue> ValuesForField(StandFieldType type, List<int> limitTo)
         {
             // Keeps only the items whose value is in limitTo, in the order of the unfiltered list.
@@ -268,9 +351,9 @@
         }
 
         /// <summary>
-        /// Skips rows with a null code or a blank name. When a name appears in several rows, the
-        /// first row supplies its text, code and short text, because each map is written only while
-        /// the key is absent.
+        /// Skips rows with a null code or a blank name, so such rows supply no units either. When a
+        /// name appears in several rows, the first row supplies its text, code, short text and units,
+        /// because each map is written only while the key is absent.
         /// </summary>
         private void ReadFields(SQLiteConnection conn)
         {
@@ -292,6 +375,7 @@
                         var fieldText = reader.IsDBNull(FIELD_TEXT) ? null : reader.GetString(FIELD_TEXT);
                         var fieldCode = reader.GetInt32(FIELD_CODE);
                         var fieldShort = reader.GetNotNullString(FIELD_SHORT);
+                        var fieldUnits = reader.GetNotNullString(FIELD_UNITS);
                         if (string.IsNullOrWhiteSpace(fieldName))
                         {
                             continue;
@@ -335,6 +419,12 @@
                         {
                             _fieldShortByName[fieldName] = fieldShort;
                         }
+
+                        // Blank units are left out, so FieldUnitsByName gives an empty string.
+                        if (!_fieldUnitsByName.ContainsKey(fieldName) && !string.IsNullOrWhiteSpace(fieldUnits))
+                        {
+                            _fieldUnitsByName[fieldName] = fieldUnits;
+                        }
                     }
                 }
             }
